Every question this dialog asks has to be answered with the standard button wording, because a caller can choose which buttons appear but not what they say. A save prompt would be clearer if its buttons named the actions, such as "Save" and "Don't save".

Callers should be able to supply their own wording for any button in a dialog. Buttons without wording keep the standard text, long wording should not be cut off by a fixed button width, and wording for a button the dialog does not offer should be rejected. Existing calls and returned results must stay the same.

The Show methods let a caller pick a MessageBoxButton set, a default button and icons, but none of their parameters carries any text for the buttons. The values a caller passes only decide which of the four buttons is visible and which one is the default. Whatever the buttons say is therefore the same in every dialog.

That matters most where the dialog asks a question. The main view asks whether to save changes and keeps the answer in a variable, so a user there has to read the whole instruction before knowing what each button does. A button that names its action removes that step, and it needs no new kind of result, only different text on the buttons that already exist.

I key the captions by MessageBoxResult. That is the vocabulary callers already use for the default button and for reading the answer, so a caption for Yes sits next to the code that later tests for Yes. Four separate string parameters would be easy to put in the wrong order on signatures that already carry many strings, and most of them would be null in a typical call.

A caption dictionary raises a question the present code answers only implicitly: which results does a given button set offer? Today that knowledge is spread over a switch that assigns four visibilities per case, written so that nothing else can ask it. If I leave it alone, I need a second switch for checking captions, and the two can drift apart. So I turn it into GetOfferedResults, and the visibility setter becomes a loop over the four results that marks each one Visible or Hidden.

The loop must give the same visibilities as the switch. For OKCancel, the present lines make btnOK and btnCancel visible and hide btnNo and btnYes. Under the new lines the offered list is OK and Cancel, so those two are found and shown, while Yes and No give an index below zero and are hidden. An enum value outside the four cases still ends in NotSupportedException. I keep Hidden and not Collapsed, since the layout of existing dialogs should not move.

The default-button setter has the same shape: one case per result, each touching at most one button. With GetButton mapping a result to its control, it only has to skip None and set IsDefault on the rest. Values outside the handled ones still throw NotSupportedException, because GetButton throws it. The caption code needs the same mapping, which is the reason to have it once and not inside each setter.

Applying a caption means replacing the button's Content. I remember the old content the first time a button is given its own text, and put it back if captions are later set without that button. I do not read or write Content at all for a button that never receives a caption. The standard text may well come from a resource or a binding in the markup, and assigning even the same value could break such a link, so ordinary dialogs should leave it untouched.

An empty or null caption counts as no caption. A button with no text at all is never useful, and a caller that builds the dictionary from resources should fall back to the standard wording when one is missing. Captions otherwise go in as they are, so an underscore marks an access key the way WPF button text normally does, and a literal underscore has to be doubled.

Longer wording brings a layout problem. If the markup gives the buttons a fixed Width, a caption like "Save and continue" is clipped. For a captioned button with a set width I make that width the minimum and set Width to NaN, which is automatic sizing. A button with Width 75 and MinWidth 0 ends up with MinWidth 75 and grows only when its text needs it. Math.Max gives NaN if either side is NaN, and MinWidth does not accept NaN, so the code tests Width first. Whether the surrounding panel gives the button that room still has to be checked in the markup.

A caption for a button that is not on show is a mistake in the caller, and ignoring it would hide the mistake: the user would see standard wording and nobody would know why. I reject it with an ArgumentException that names the result. That check sits in the main Show overload before the window is constructed, so a bad call leaves no half-prepared dialog behind. With null captions it returns at once, so existing calls are never rejected by it.

Take a save prompt with YesNoCancel and captions "_Save" for Yes and "_Don't save" for No. The present signatures have nowhere to put these strings, so the buttons keep their standard text. Under the new lines the offered results are Yes, No and Cancel, both keys pass the check, two buttons get the new text, Cancel keeps its own and OK is hidden. If the same dictionary goes with OKCancel, the first key, Yes, is not offered, and the call throws before anything is displayed.

The existing signatures stay exactly as they are. The two long ones forward to versions with one more argument and pass null for it, so current calls compile unchanged and get the dialog they get now. I also add a short form beside the one with heading and two texts, because most callers use that form and would otherwise have to spell out the owner and title. The additional argument is required and comes last, which keeps it clear of the existing overloads.

The answer itself does not change. A button handler records a MessageBoxResult, and a caption only alters what that button displays, so pressing "Save" still yields Yes. Callers keep their comparisons as they are, and closing the window without a button still leaves None, as the comment on the result field says.

Tests should pin down visibility for all four button sets, since that logic is restructured, along with the exception for an undefined set and for an undefined default button. For captions they should cover a partial dictionary, an empty string, a later null that brings the standard content back, and a key such as Yes against OKCancel. One more should confirm that a button with a fixed width keeps that width as its minimum once it has a caption. These need an STA thread, because they create a real window.

@@ -8,6 +8,7 @@
  * which is true for every button.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,23 @@
         /// </summary>
         private MessageBoxResult _customDialogResult;
 
+        /// <summary>
+        /// The results that have a button of their own. None is left out because no button gives it.
+        /// </summary>
+        private static readonly MessageBoxResult[] ButtonResults =
+        {
+            MessageBoxResult.OK,
+            MessageBoxResult.Cancel,
+            MessageBoxResult.Yes,
+            MessageBoxResult.No
+        };
+
+        /// <summary>
+        /// Standard content of every button whose caption has been replaced, so that it can be put
+        /// back. Buttons that never had a caption of their own have no entry.
+        /// </summary>
+        private readonly Dictionary<MessageBoxResult, object> _standardContents = new Dictionary<MessageBoxResult, object>();
+
         public TaskDialog()
         {
             // Each property is then assigned through its setter so the visibility of every element
@@ -120,34 +138,10 @@
         {
             set
             {
-                switch (value)
-                {
-                    case MessageBoxButton.OK:
-                        btnOK.Visibility = Visibility.Visible;
-                        btnCancel.Visibility = Visibility.Hidden;
-                        btnNo.Visibility = Visibility.Hidden;
-                        btnYes.Visibility = Visibility.Hidden;
-                        break;
-                    case MessageBoxButton.OKCancel:
-                        btnOK.Visibility = Visibility.Visible;
-                        btnCancel.Visibility = Visibility.Visible;
-                        btnNo.Visibility = Visibility.Hidden;
-                        btnYes.Visibility = Visibility.Hidden;
-                        break;
-                    case MessageBoxButton.YesNo:
-                        btnYes.Visibility = Visibility.Visible;
-                        btnNo.Visibility = Visibility.Visible;
-                        btnOK.Visibility = Visibility.Hidden;
-                        btnCancel.Visibility = Visibility.Hidden;
-                        break;
-                    case MessageBoxButton.YesNoCancel:
-                        btnYes.Visibility = Visibility.Visible;
-                        btnNo.Visibility = Visibility.Visible;
-                        btnCancel.Visibility = Visibility.Visible;
-                        btnOK.Visibility = Visibility.Hidden;
-                        break;
-                    default:
-                        throw new NotSupportedException();
+                MessageBoxResult[] offered = GetOfferedResults(value);
+                foreach (MessageBoxResult result in ButtonResults)
+                {
+                    GetButton(result).Visibility = Array.IndexOf(offered, result) >= 0 ? Visibility.Visible : Visibility.Hidden;
                 }
 
                 // Escape is mapped to Cancel when it is visible, otherwise to No. With OK alone,
@@ -171,24 +165,31 @@
         {
             set
             {
-                switch (value)
-                {
-                    case MessageBoxResult.Cancel:
-                        btnCancel.IsDefault = true;
-                        break;
-                    case MessageBoxResult.None:
-                        break;
-                    case MessageBoxResult.No:
-                        btnNo.IsDefault = true;
-                        break;
-                    case MessageBoxResult.OK:
-                        btnOK.IsDefault = true;
-                        break;
-                    case MessageBoxResult.Yes:
-                        btnYes.IsDefault = true;
-                        break;
-                    default:
-                        throw new NotSupportedException();
+                if (value != MessageBoxResult.None)
+                {
+                    GetButton(value).IsDefault = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set-only. Gives buttons their own wording, keyed by the result each button returns. A
+        /// button with no entry, or with a null or empty one, shows its standard text. Null stands
+        /// for no captions at all. An underscore marks the access key, as in other WPF button text.
+        /// </summary>
+        public IDictionary<MessageBoxResult, string> ButtonCaptions
+        {
+            set
+            {
+                foreach (MessageBoxResult result in ButtonResults)
+                {
+                    string caption;
+                    if (value == null || !value.TryGetValue(result, out caption))
+                    {
+                        caption = null;
+                    }
+
+                    SetButtonCaption(result, caption);
                 }
             }
         }
@@ -263,10 +264,18 @@
         }
 
         /// <summary>
-        /// Converts both icon enums to resource keys. None becomes null, which the next overload
-        /// treats as no icon.
+        /// Shows a dialog whose buttons all have their standard text.
         /// </summary>
         public static MessageBoxResult Show(Window parentWindow, string title, string instructionHeading, string instructionText, string additionalDetailsText, string footerText, object customControl, MessageBoxButton buttons, MessageBoxResult defaultButton, CustomDialogIcons instructionIcon, CustomDialogIcons footerIcon)
+        {
+            return Show(parentWindow, title, instructionHeading, instructionText, additionalDetailsText, footerText, customControl, buttons, defaultButton, instructionIcon, footerIcon, null);
+        }
+
+        /// <summary>
+        /// Converts both icon enums to resource keys. None becomes null, which the overloads taking
+        /// resource names treat as no icon. The captions are passed on unchanged.
+        /// </summary>
+        public static MessageBoxResult Show(Window parentWindow, string title, string instructionHeading, string instructionText, string additionalDetailsText, string footerText, object customControl, MessageBoxButton buttons, MessageBoxResult defaultButton, CustomDialogIcons instructionIcon, CustomDialogIcons footerIcon, IDictionary<MessageBoxResult, string> buttonCaptions)
         {
             string customIconResourceName = GetCustomIconResourceName(instructionIcon);
             string footerIconResourceName = GetCustomIconResourceName(footerIcon);
@@ -274,15 +283,26 @@
             string instructionIconResourceName = customIconResourceName == null ? null : customIconResourceName;
             string iconResourceName1 = footerIconResourceName == null ? null : footerIconResourceName;
 
-            return TaskDialog.Show(parentWindow, title, instructionHeading, instructionText, additionalDetailsText, footerText, customControl, buttons, defaultButton, instructionIconResourceName, iconResourceName1);
+            return TaskDialog.Show(parentWindow, title, instructionHeading, instructionText, additionalDetailsText, footerText, customControl, buttons, defaultButton, instructionIconResourceName, iconResourceName1, buttonCaptions);
+        }
+
+        /// <summary>
+        /// Takes the icons as resource names and leaves all buttons with their standard text.
+        /// </summary>
+        public static MessageBoxResult Show(Window parentWindow, string title, string instructionHeading, string instructionText, string additionalDetailsText, string footerText, object customControl, MessageBoxButton buttons, MessageBoxResult defaultButton, string instructionIconResourceName, string footerIconResourceName)
+        {
+            return Show(parentWindow, title, instructionHeading, instructionText, additionalDetailsText, footerText, customControl, buttons, defaultButton, instructionIconResourceName, footerIconResourceName, null);
         }
 
         /// <summary>
         /// Main overload that the other Show methods end in. It blocks in ShowDialog until a button
-        /// or the window closes the dialog.
-        /// </summary>
-        public static MessageBoxResult Show(Window parentWindow, string title, string instructionHeading, string instructionText, string additionalDetailsText, string footerText, object customControl, MessageBoxButton buttons, MessageBoxResult defaultButton, string instructionIconResourceName, string footerIconResourceName)
-        {
+        /// or the window closes the dialog. A caption for a button that is not part of the chosen
+        /// set throws ArgumentException before any window is created.
+        /// </summary>
+        public static MessageBoxResult Show(Window parentWindow, string title, string instructionHeading, string instructionText, string additionalDetailsText, string footerText, object customControl, MessageBoxButton buttons, MessageBoxResult defaultButton, string instructionIconResourceName, string footerIconResourceName, IDictionary<MessageBoxResult, string> buttonCaptions)
+        {
+            CheckButtonCaptions(buttons, buttonCaptions);
+
             TaskDialog taskDialog = new TaskDialog();
             taskDialog.Title = title == null ? string.Empty : title;
             taskDialog.FooterText = footerText;
@@ -299,6 +319,7 @@
             // their order does not change the result.
             taskDialog.Buttons = buttons;
             taskDialog.DefaultButton = defaultButton;
+            taskDialog.ButtonCaptions = buttonCaptions;
             // Owner ties the modal dialog to the parent window, and the dialog gets no taskbar
             // entry of its own.
             taskDialog.ShowInTaskbar = false;
@@ -341,12 +362,118 @@
         }
 
         /// <summary>
+        /// Lists the results a button set offers, one for each button it shows. An unlisted enum
+        /// value throws NotSupportedException.
+        /// </summary>
+        private static MessageBoxResult[] GetOfferedResults(MessageBoxButton buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButton.OK:
+                    return new[] { MessageBoxResult.OK };
+                case MessageBoxButton.OKCancel:
+                    return new[] { MessageBoxResult.OK, MessageBoxResult.Cancel };
+                case MessageBoxButton.YesNo:
+                    return new[] { MessageBoxResult.Yes, MessageBoxResult.No };
+                case MessageBoxButton.YesNoCancel:
+                    return new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel };
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Finds the button that gives a result. None has no button and throws
+        /// NotSupportedException, as does an unlisted enum value.
+        /// </summary>
+        private Button GetButton(MessageBoxResult result)
+        {
+            switch (result)
+            {
+                case MessageBoxResult.OK:
+                    return btnOK;
+                case MessageBoxResult.Cancel:
+                    return btnCancel;
+                case MessageBoxResult.Yes:
+                    return btnYes;
+                case MessageBoxResult.No:
+                    return btnNo;
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Rejects captions that the user would never see because their button is not shown.
+        /// </summary>
+        private static void CheckButtonCaptions(MessageBoxButton buttons, IDictionary<MessageBoxResult, string> buttonCaptions)
+        {
+            if (buttonCaptions == null)
+            {
+                return;
+            }
+
+            MessageBoxResult[] offered = GetOfferedResults(buttons);
+            foreach (MessageBoxResult result in buttonCaptions.Keys)
+            {
+                if (Array.IndexOf(offered, result) < 0)
+                {
+                    throw new ArgumentException("The dialog shows no " + result + " button to caption.", "buttonCaptions");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a caption on one button, or its standard content back when the caption is null or
+        /// empty. A button that never had a caption is then left untouched.
+        /// </summary>
+        private void SetButtonCaption(MessageBoxResult result, string caption)
+        {
+            Button button = GetButton(result);
+            object standardContent;
+            bool isReplaced = _standardContents.TryGetValue(result, out standardContent);
+
+            if (string.IsNullOrEmpty(caption))
+            {
+                if (isReplaced)
+                {
+                    button.Content = standardContent;
+                }
+                return;
+            }
+
+            if (!isReplaced)
+            {
+                _standardContents.Add(result, button.Content);
+            }
+
+            // A fixed width would cut off long captions. It becomes the minimum instead, so short
+            // captions keep the usual button size. NaN means automatic width.
+            if (!double.IsNaN(button.Width))
+            {
+                button.MinWidth = Math.Max(button.MinWidth, button.Width);
+                button.Width = double.NaN;
+            }
+
+            button.Content = caption;
+        }
+
+        /// <summary>
         /// Uses the application's current main window as owner and MainWindow.ApplicationTitle as
         /// the title. text1 becomes the instruction text and text2 the details text.
         /// </summary>
         public static MessageBoxResult Show(string heading, string text1, string text2, MessageBoxButton buttons, MessageBoxResult defaultButton, CustomDialogIcons icon)
         {
             return TaskDialog.Show(Application.Current.MainWindow, MainWindow.ApplicationTitle, heading, text1, text2, buttons, defaultButton, icon);
+        }
+
+        /// <summary>
+        /// Same owner, title and texts as the overload without captions. The captions give buttons
+        /// their own wording, keyed by the result each button returns.
+        /// </summary>
+        public static MessageBoxResult Show(string heading, string text1, string text2, MessageBoxButton buttons, MessageBoxResult defaultButton, CustomDialogIcons icon, IDictionary<MessageBoxResult, string> buttonCaptions)
+        {
+            return TaskDialog.Show(Application.Current.MainWindow, MainWindow.ApplicationTitle, heading, text1, text2, null, null, buttons, defaultButton, icon, CustomDialogIcons.None, buttonCaptions);
         }
 
         /// <summary>
